ViewReplacer picks up main-window visual-state requests from the hosted view or its data context only at the moment the view is shown. If the data context is assigned or swapped while the view stays on screen, the new context's requests never reach the main window. The old context keeps being forwarded, even after the view is replaced or the replacer is disposed. Requests should always come from the view currently hosted and the data context it has now, and from nothing else. Once a context, view or replacer is gone, no subscription should be left behind.

ViewReplacer forwards MainWindowVisualStateUpdateRequested from whatever it hosts. In OnUpdateView it asks FrameworkElementActionExecutor to act on the previous view with a `-=` and on the current view with a `+=`, and Dispose does another `-=` against ContentControl.Content. Each of these calls names the interface IMainWindowVisualStateUpdateAware and passes in a view. Which object actually receives the handler is decided inside the executor, and its method name says that this is the element or its context.

That is where the weakness lies. The answer to "element or context" is worked out afresh on every call, but the data context of a WPF element is a mutable property. The object found when hooking and the object found when unhooking are the same only if the context has not moved in between. Nothing in OnUpdateView or Dispose remembers what was hooked, and nothing reacts when the context changes while the view stays in place.

Take a view V that does not implement the interface itself and has context A when it is shown. The handler goes onto A. While V is still on screen its context becomes B. Today a request from B goes nowhere, because B was never hooked, while a request from A is still passed on. Then V is replaced by W. The unhook step resolves V to B, and removing a handler B never had is a silent no-op. A keeps its delegate, so a late request from A is forwarded although W is now showing, and A also keeps the replacer reachable.

With the new behaviour the same sequence comes out differently. Showing V hooks A and records it. When the context becomes B, A is released, and B is hooked and recorded. When W arrives, B is released and W is resolved. A request from A after the swap is ignored, one from B is forwarded while V is shown, and after the replacement neither gets through.

The second case is simpler and probably more common: V is shown with a null context and C is assigned a moment later. At present the `+=` step finds nothing to act on, and C's requests are lost for as long as V is hosted. Under the new lines the context change triggers another resolution, C is found, and its requests flow from then on.

I considered only remembering the hooked objects, with no watch on the context. That would cure the leftover subscription but not the deaf period after a swap, which is the half a user would notice. I also considered watching the context and using the event's old and new values directly. That would duplicate the element-or-context rule in this class, and the two copies could drift apart. Letting the executor find the objects and recording whatever it hands to the action keeps that rule in one place.

The record is a list rather than a single reference because I do not want to assume whether the executor acts on one object or on both the element and its context. A list is right in either case: every `+=` has an entry, and unhooking walks the entries. If the view itself implements the interface, a context change merely releases and hooks the same view again, which has no outward effect beyond its place in the invocation order. I do rely on the executor running the action immediately rather than postponing it, which still has to be checked.

OnUpdateView keeps its order: the old side is released first, the new side is hooked next, and base.OnUpdateView runs last. The null check on currentView stays as well. What goes is the dependence on previousView for unhooking, since the record knows better what is attached. One consequence is that if the method were ever entered with a null previousView while something was still hooked, that subscription is now released too. That matches the aim of forwarding only from what is hosted now.

Dispose no longer consults ContentControl.Content. It releases the recorded objects and the context watch, then calls base.Dispose() as before. This matters because the content's context at disposal need not be the one that was hooked. If the base class reports a final view change during its own disposal, the release step finds an empty list and a null view and does nothing. The list is created in a field initialiser, which C# runs before the base constructor, so an early call to OnUpdateView from there would also be safe.

DataContextChanged also fires when an inherited context changes, for instance when an element enters or leaves the tree. I want that, because a view may well inherit its context only after it has been placed. It does widen the set of objects that can be hooked: if an ancestor's view model both listens to this replacer and raises the same event again, a view inheriting that model could close a loop. The present hook has the same exposure whenever such a context is already there at show time, so I leave it alone, but the main-window wiring is worth checking for it.

There are limits I accept. A request raised by a context before it was assigned to the view is not replayed, and assigning a context does not itself announce a visual state; only requests raised afterwards are forwarded. The view is received as object, so the watch applies only when it is a FrameworkElement. Anything else is still handed to the executor as it is today. The constructor and the factory keep their shape, so the container registration that maps IViewReplacerFactory to ViewReplacerFactory is unaffected.

Tests should pin the two sequences above with a plain FrameworkElement and a small context that implements the interface. They should assert that B is forwarded exactly once after the swap and that A is not forwarded at all, both before and after V is replaced. A further case should swap the context, dispose the replacer and check that neither context still has a subscriber, and that changing the context afterwards hooks nothing. Finally, a view that implements the interface itself should forward one event per request after several context changes, which guards against handlers piling up.

@@ -1,13 +1,14 @@
 /*
  * View replacer that passes on main-window visual-state requests from whichever view it currently
- * hosts. Each time the shown view changes, it unsubscribes from the old view's
- * MainWindowVisualStateUpdateRequested and subscribes to the new one's, both through
- * FrameworkElementActionExecutor. It then re-raises those requests as its own event. Dispose
- * removes the subscription on the current content. When asked for the desired visual state, it
+ * hosts. Each time the shown view or its data context changes, it unsubscribes from the objects
+ * it had hooked and subscribes to MainWindowVisualStateUpdateRequested on those that
+ * FrameworkElementActionExecutor finds now. It then re-raises those requests as its own event.
+ * Dispose removes the remaining subscriptions. When asked for the desired visual state, it
  * queries the current content and falls back to a default configuration. ViewReplacerFactory
  * creates one of these for any FrameworkElement view type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NorveVia.Kis.UI.MainWindow.Services;
 using NorveVia.UI.Core.Autotests;
@@ -24,9 +25,21 @@
     public class ViewReplacer<TView> : ViewReplacerBase<TView>, IMainWindowVisualStateAware, IMainWindowVisualStateUpdateAware
         where TView : FrameworkElement
     {
+        #region Fields
+
+        // The objects hooked at the moment, kept so that unhooking reaches exactly these even if
+        // the view's data context has changed since.
+        private readonly List<IMainWindowVisualStateUpdateAware> _requestSources = new List<IMainWindowVisualStateUpdateAware>();
+
+        // The hosted view whose data context is watched, or null.
+        private FrameworkElement _observedView;
+
+        #endregion
+
         #region Events
 
         /// <summary>
+        /// Forwards requests of the hosted view or of the data context it has at the time.
         /// Starts with an empty delegate, so raising it needs no null check.
         /// </summary>
         public event DataEventHandler<MainWindowVisualStateConfiguration> MainWindowVisualStateUpdateRequested = EmptyDelegate.For<DataEventHandler<MainWindowVisualStateConfiguration>>();
@@ -45,11 +58,9 @@
 
         public override void Dispose()
         {
-            // Unhooks from the hosted content before base disposal, so the content's event no
-            // longer holds a delegate pointing at this replacer.
-            FrameworkElementActionExecutor.DoActionWithElementOrContext<IMainWindowVisualStateUpdateAware>(
-                this.ContentControl.Content,
-                view => view.MainWindowVisualStateUpdateRequested -= OnMainWindowVisualStateUpdateRequested);
+            // Unhooks before base disposal, so neither the hosted view nor its data context
+            // holds a delegate pointing at this replacer any longer.
+            StopObservingView();
 
             base.Dispose();
         }
@@ -73,18 +84,11 @@
         {
             // The old view is unhooked before the new one is hooked, so requests from a replaced
             // view are no longer forwarded. The base handling runs only after both steps.
-            if (previousView != null)
-            {
-                FrameworkElementActionExecutor.DoActionWithElementOrContext<IMainWindowVisualStateUpdateAware>(
-                                    previousView,
-                                    view => view.MainWindowVisualStateUpdateRequested -= OnMainWindowVisualStateUpdateRequested);
-            }
+            StopObservingView();
 
             if (currentView != null)
             {
-                FrameworkElementActionExecutor.DoActionWithElementOrContext<IMainWindowVisualStateUpdateAware>(
-                                    currentView,
-                                    view => view.MainWindowVisualStateUpdateRequested += OnMainWindowVisualStateUpdateRequested);
+                StartObservingView(currentView);
             }
 
             base.OnUpdateView(previousView, currentView);
@@ -93,6 +97,56 @@
         #endregion
 
         #region Private methods
+
+        private void StartObservingView(object view)
+        {
+            _observedView = view as FrameworkElement;
+            if (_observedView != null)
+            {
+                _observedView.DataContextChanged += OnObservedViewDataContextChanged;
+            }
+
+            HookRequestSources(view);
+        }
+
+        private void StopObservingView()
+        {
+            if (_observedView != null)
+            {
+                _observedView.DataContextChanged -= OnObservedViewDataContextChanged;
+                _observedView = null;
+            }
+
+            UnhookRequestSources();
+        }
+
+        private void HookRequestSources(object view)
+        {
+            FrameworkElementActionExecutor.DoActionWithElementOrContext<IMainWindowVisualStateUpdateAware>(
+                view,
+                source =>
+                {
+                    source.MainWindowVisualStateUpdateRequested += OnMainWindowVisualStateUpdateRequested;
+                    _requestSources.Add(source);
+                });
+        }
+
+        private void UnhookRequestSources()
+        {
+            foreach (var source in _requestSources)
+            {
+                source.MainWindowVisualStateUpdateRequested -= OnMainWindowVisualStateUpdateRequested;
+            }
+
+            _requestSources.Clear();
+        }
+
+        private void OnObservedViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old context is released first, then the view is resolved again with the new one.
+            UnhookRequestSources();
+            HookRequestSources(sender);
+        }
 
         private void OnMainWindowVisualStateUpdateRequested(object sender, DataEventArgs<MainWindowVisualStateConfiguration> e)
         {
